The text of a COMPUTE clause picks up stray line breaks when one of its compute items has no text. A line break goes in after every item but the last, whether or not the neighbours have any content. An empty last item therefore leaves a dangling break at the end, and an empty first item puts a break ahead of the real text. The plain and the pretty text both do this. We want breaks only between items that have text, and unchanged output for clauses whose items all have text, so that regenerated SQL stays clean.

Both text getters build the clause text in the same way. For each item they append its AsText or AsPrettyText to Result, and then, if the index is not the last one, they pass Result through PPAddLinebreak. The decision to break rests on position alone. Nothing asks whether the item just appended contributed anything, or whether anything is still to come after the break.

That holds as long as every item has text. An item can probably also yield an empty string, for instance when it is built in code and has not been given any tokens. How often that happens in practice still has to be checked in the item class, but the clause should not depend on it, because joining the texts is the clause's own job and the rule it applies is wrong for that input.

Take two items with the texts "a" and "". Today index 0 appends "a" and, since 0 is not the last index, adds a break; index 1 appends nothing. The result is "a" followed by a dangling break. With "" and "b", the first round hands an empty Result to PPAddLinebreak, so the text most likely opens with a bare break before "b". With "a", "" and "b", PPAddLinebreak runs twice between the two real texts, which probably shows up as a blank line in the middle of the clause.

The cure is to decide on the break when the next text arrives instead of when the previous one is finished. A break is wanted only if something has already been collected and the incoming item has content. Under that rule "a" and "" give "a", "" and "b" give "b", and "a", "" and "b" give "a", one break, "b". If every item is empty the result is an empty string, where two empty items today still trigger one call to PPAddLinebreak.

Clauses whose items all have text must come out exactly as before, and they do. For "a" and "b" the present loop calls PPAddLinebreak with "a" and then appends "b"; the new order makes the same call with the same argument, only at the start of the second round instead of the end of the first. So whatever PPAddLinebreak does in detail, the string it receives and the string that follows it are unchanged. A single item never gets a break either way.

I considered keeping the index test and adding a check that the current item is not empty. That repairs the leading break and the doubled one, but "a" and "" would still end in a break, because the loop would have to look ahead to know that nothing follows. Trimming the finished string is worse, since it could also eat whitespace that belongs to an item's own text. Replacing the loop with a plain string join would bypass PPAddLinebreak, which is the one place that defines what a break looks like here.

Since the rule is the same for both getters, I put it in one small private static method, AppendItemText, and let each loop call it with its own kind of text. Otherwise the two copies could drift apart. It treats a null item text like an empty one, which matches today's concatenation, where null adds nothing. An item made only of spaces still counts as text; I do not want to judge content here, only absence. The header comment says the item texts are joined with a break between neighbours, so it needs to mention that items without text are passed over. What it says about p3_linebreak stays as it is, because that method marks tokens and does not build strings.

Tests should cover both getters with the same set of item texts: two filled items, an empty one at the start, in the middle and at the end, and all items empty. The filled case should compare against the exact string produced today, to pin down that ordinary clauses do not move. The middle case matters most for the join itself, because it must produce exactly one break and not zero or two.

@@ -2,8 +2,9 @@
  * Represents a SQL Server COMPUTE clause as an ordered list of compute items in _lstItems, and
  * hands text building, formatting passes, visitor walks and parsing on to each item in list order.
  * The nested TMeta creates clause instances for a given owner through ekq. Both text getters join
- * the item texts with a line break between neighbours, and p3_linebreak marks every item after the
- * first to begin on a new line.
+ * the item texts through AppendItemText, which puts one line break between neighbouring texts and
+ * passes over items that have no text. p3_linebreak marks every item after the first to begin on a
+ * new line.
  */
 using System;
 
@@ -52,6 +53,23 @@
     }
     #endregion
     public TLz_List _lstItems;
+    /// <summary>
+    /// Adds the text of one item to the clause text collected so far and returns the new clause
+    /// text. The line break goes in only when there is text on both sides of it, so an item without
+    /// text leaves no break at the start, at the end or between its neighbours.
+    /// </summary>
+    private static string AppendItemText (string pText, string pItemText)
+    {
+      string Result = pText;
+      // A null item text counts as empty and leaves the collected text as it is.
+      if ((pItemText != null?pItemText.Length:0) > 0)
+      {
+        if (Result.Length > 0)
+          Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak (Result);
+        Result = Result + pItemText;
+      }
+      return Result;
+    }
     override protected internal string GetAsText ()
     {
       int ir, nx;
@@ -74,10 +92,9 @@
           nx++;
           do
           {
-            Result = Result + (_lstItems [ir] as TLz_MssqlCompute).AsText;
-            // A line break follows every item except the last, so items a and b give a, break, b.
-            if (ir != _lstItems.Count () - 1)
-              Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak (Result);
+            // Items a and b give a, break, b; an empty item between them or after them adds
+            // nothing.
+            Result = AppendItemText (Result, (_lstItems [ir] as TLz_MssqlCompute).AsText);
             ir++;
           }
           while (ir != nx);
@@ -98,9 +115,8 @@
         nx++;
         do
         {
-          Result = Result + (_lstItems [ir] as TLz_MssqlCompute).AsPrettyText;
-          if (ir != _lstItems.Count () - 1)
-            Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak (Result);
+          // Line breaks follow the same rule as in GetAsText.
+          Result = AppendItemText (Result, (_lstItems [ir] as TLz_MssqlCompute).AsPrettyText);
           ir++;
         }
         while (ir != nx);
